In PvP combat every stamina use is rewritten to a fixed percent of max stamina, but only running and swimming are exempt. Sneaking, a continuous drain, gets charged that full percent on each call and empties the bar within a few frames. Calls that ask for no stamina are also charged the full percent. Both should keep their original cost.

The prefix on `Character.UseStamina` replaces the `stamina` argument with `maxStamina * percent` whenever the player is in PvP combat. It skips only when `IsRunning()` or `IsSwimming()` is true. The header comment explains why those two are skipped: they are per-frame drains, so the game calls `UseStamina` every frame with a small, time-scaled amount. Sneaking probably works the same way, and nothing exempts it. With 100 max stamina and a percent of 0.15, each sneaking frame costs 15 instead of its small per-frame amount, so the bar is gone after about seven frames. The second flaw is the one the existing comment already admits. A call asking for 0 still costs 15, so an action the game treats as free suddenly drains stamina in combat.

I don't want to special-case each drain separately inside the prefix. I'll pull the continuous-drain test into one small private helper that checks running, swimming and sneaking together. That puts the reason in a single comment and gives one place to extend later. I'll also add an early return when the requested `stamina` is not positive, so a zero request passes through as zero. I considered clamping the rewritten cost to a minimum of the original amount instead, but that would still charge per-frame drains far too much.

After the change, a sneaking player with 100 max stamina pays whatever small amount the game asked for each frame, as running and swimming already do. `UseStamina(0)` costs 0 instead of 15. A normal attack or dodge that asks for a positive amount, while not running, swimming or sneaking, still costs exactly `maxStamina * percent`, so 15 in the example. The zero guard sits before the PvP combat lookup, which also avoids that lookup for free calls. Outside PvP combat nothing changes.

The class header comment and the worked example in the prefix both describe the old behaviour, so both need updating. A test should pin down three cases in combat: sneaking keeps the original amount, zero stays zero, and a plain positive cost becomes the percent of max stamina.

@@ -232,15 +232,25 @@
     }
 
     // In PvP combat, every stamina use costs a percent of max stamina.
-    // Rewrites the stamina argument on Character.UseStamina for every call but the per-frame drains of running and swimming.
+    // Rewrites the stamina argument on Character.UseStamina for every call but free calls and the
+    // per-frame drains of running, swimming and sneaking.
     [HarmonyPatch(typeof(Character), nameof(Character.UseStamina))]
     internal static class PvpPercentStaminaCostPatch
     {
+        // Continuous drains call UseStamina every frame with a small amount. Rewriting them to a
+        // percent of max stamina would empty the bar within a few frames.
+        private static bool IsContinuousDrain(Player player)
+        {
+            return player.IsRunning() || player.IsSwimming() || player.IsSneaking();
+        }
+
         private static void Prefix(Character __instance, ref float stamina)
         {
             if (__instance is not Player attacker) return;
+            // Calls that ask for no stamina stay free.
+            if (stamina <= 0f) return;
             if (!PvpCombatHelper.IsInPvpCombat(attacker)) return;
-            if (attacker.IsRunning() || attacker.IsSwimming()) return;
+            if (IsContinuousDrain(attacker)) return;
 
             float maxStamina = attacker.GetMaxStamina();
             if (maxStamina <= 0f) return;
@@ -248,8 +258,8 @@
             // Percent config is expressed 0..1.
             float percent = PvPOverhaul.PvpGenericStaminaPercent.Value;
             percent = Mathf.Clamp01(percent);
-            // The cost ignores the original amount. Example: 100 max stamina at 0.15 costs 15 per
-            // use, even for a call that asked for 0.
+            // The cost ignores the original positive amount. Example: 100 max stamina at 0.15
+            // costs 15 per use.
             stamina = maxStamina * percent;
         }
     }
